The console has only a fixed wait for letting the game run on. Whoever drives it, by hand or from a list of commands, has to guess how long a menu or text takes: too short and the next command comes too early, too long and every run wastes time.

Add two commands: `until SECONDS TEXT` runs the game until the printed screen contains the text, and `gone SECONDS TEXT` until it no longer does, each for at most that time. If time runs out, say so above the screen. List both in the help line. `wait` keeps working as it does.

The only command here that lets the game run for a chosen time is `wait`. It parses its argument as a number, answers "wait needs seconds" when that fails, and otherwise hands the number to `Pace`. `Pace` turns seconds into a frame count at 30 a second and steps the host that many times, stopping early only if `Host.QuitRequested` becomes true. Nothing in that loop looks at what the game is showing, so the length of the wait is always a guess made beforehand.

That guess is the weakness. Things like a menu opening or a server answering probably take a varying time, and the person typing commands can only pick a number that is long enough on a bad day. With input read from a list of commands, a short guess sends the next command to a screen that is not there yet, while a generous one costs its full length on every run, even when the game was ready after a few frames.

What the driver really waits for is something on the screen, and the file already has a text form of it: `Screen()` returns a string, and `Command` gives it back after a successful command. The natural condition is therefore that this string contains a given text. The user can copy any fragment from the output they just read and wait for it, without learning a second way of naming things.

I considered waiting for an object by name through the lookup that clicking uses, but that would answer only whether a thing exists. A changed label, or a marker such as "(off)" if the output carries it, is just as often the thing worth waiting for, and a test on the printed text covers names and labels alike. The price is that it matches a fragment: waiting for "start" is also satisfied by "Restart". The user can type a longer fragment, so I accept that and state it in the comment on the check.

The opposite wait deserves its own command. When something has to disappear before the next step, there may be no single text that marks its end, and the user only knows what should be gone. `until` and `gone` differ in one boolean, so one method, `Await`, serves both and compares the result of the check with the wanted state. Two separate loops would soon drift apart.

I put the time limit first and make it compulsory. The text may hold spaces, so it has to be the remainder of the line, and a number at the end would be ambiguous with a text that ends in a number. Requiring the limit also means that no command can hang for good on a misspelt text. If the number does not parse or the text is missing, the answer is an error line of the same kind as the one for `wait`, naming the command that was typed.

Parsing the seconds should have one definition. The present condition spells out `NumberStyles.Float` and the invariant culture, and I move exactly that call into `TrySeconds`, which `wait` then uses as well. "0.5" is thus read the same way in all three commands whatever the machine's locale, and `wait` accepts and refuses the same arguments as before. Its error text stays "wait needs seconds".

The loop in `Pace` also mixes two matters: how many frames to run, and what one frame is. The second part includes the 33 millisecond sleep that is skipped when `EXAMPLE_FAST` is set. The new wait needs the same frame, so I take it out as `Frame`, and the rounding with its minimum of one frame as `FrameCount`. `Pace` then does the same work through them. The remark about the game's timers following the system time moves to `Frame`, since that is where the sleep now lives.

The screen is checked once before any frame runs and again after each frame. Checking first means that a text already on the screen costs no game time at all, which matters when a command list is cautious and waits for things that are usually there. Checking after every frame, not every few, means that a text shown only briefly is still caught, and the state that satisfied the check is the one printed, because no frame runs in between.

Take "wait 5" and "until 5 Welcome". Today the first runs 150 frames, which with the sleep is about five seconds, whatever happens on the screen; the second falls to the default branch and returns the list of commands. With the new lines "wait 5" still runs its 150 frames. "until 5 Welcome" has a limit of 150 frames, and if the text appears in the fortieth it stops there, after about 1.3 seconds of sleeping, and returns the screen with the text in it.

If the text never appears, the same command runs all 150 frames and returns "not shown: Welcome" followed by the screen on the next line. For `gone` the line begins "still shown: ". I keep the screen in the answer, not just the error line, because after a failed wait the first question is what the game shows instead. The summary of `Command` promises the screen or an error line, so it needs a sentence for this case where both come.

Some inputs sit at the edges. "until 0 Welcome" checks at once, runs a single frame if need be and checks again, because the frame count never drops below one. A quit request ends the loop as it ends `Pace`; if the condition is not met by then, the answer is the same "not shown" line. That is why the message states no elapsed time, which would be false in that case. "until Welcome" has no text after the first word and gets the error line, and so does "until soon Welcome", whose limit is no number.

The check builds the whole screen text for every frame, on top of the sleep, so a long wait runs slightly slower than the same number of frames under `wait`. For a console driver at 30 frames a second that seems a fair price, and a cheaper check would need a second walk over the same menus that could disagree with what is printed. The comparison is ordinal, so case matters and the user gets what they can read.

Tests should pin down four things: a text already present returns without stepping the host; a text that appears midway stops the run there; a text that never comes uses up the limit and yields the "not shown" line above the screen; and `gone` mirrors all of this. Beside those, "wait 1" should still step exactly 30 frames, "wait x" should still give its error, and an unknown command should list both new names. The class summary and the help line are the two places where a user learns the commands, so both have to name them.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Does the engine's part: loads the "Load" scene, runs 30 frames a second, and reads one command a
-/// line: click NAME, key KEYCODE, wait SECONDS, screen, quit. After each command it prints the screen.
+/// line: click NAME, key KEYCODE, wait SECONDS, until SECONDS TEXT, gone SECONDS TEXT, screen, quit.
+/// After each command it prints the screen.
 /// </summary>
 public static class Program
 {
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// Runs one typed command and gives the screen after it, or an error line.
+    /// Runs one typed command and gives the screen after it, or an error line. When until or gone
+    /// ends without what it waits for, a line that says so comes before the screen.
     /// </summary>
     public static string Command(string line)
     {
@@ -75,38 +77,93 @@
                 break;
             case "wait":
                 float seconds;
-                if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                if (!TrySeconds(arg, out seconds))
                 {
                     return "wait needs seconds";
                 }
                 Pace(seconds);
                 break;
+            case "until":
+                return Await(arg, true);
+            case "gone":
+                return Await(arg, false);
             case "screen":
                 break;
             case "quit":
                 Application.Quit();
                 return "quit";
             default:
-                return "commands: click NAME[#N], key KEYCODE, wait SECONDS, screen, quit";
+                return "commands: click NAME[#N], key KEYCODE, wait SECONDS, until SECONDS TEXT, gone SECONDS TEXT, screen, quit";
         }
         return Screen();
     }
 
     /// <summary>
-    /// Runs frames for that many seconds, at the pace of the clock, so the game's own timers
+    /// Runs frames for that many seconds, or until the game asks to quit.
+    /// </summary>
+    static void Pace(float seconds)
+    {
+        int frames = FrameCount(seconds);
+        for (int i = 0; i < frames && !Host.QuitRequested; i++)
+        {
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame, at the pace of the clock, so the game's own timers
     /// (which read the system time) keep step with game time.
     /// </summary>
-    static void Pace(float seconds)
-    {
-        int frames = Math.Max(1, (int)Math.Round(seconds * 30));
-        for (int i = 0; i < frames && !Host.QuitRequested; i++)
-        {
-            Host.Step();
-            if (Environment.GetEnvironmentVariable("EXAMPLE_FAST") == null)
-            {
-                Thread.Sleep(33);
-            }
-        }
+    static void Frame()
+    {
+        Host.Step();
+        if (Environment.GetEnvironmentVariable("EXAMPLE_FAST") == null)
+        {
+            Thread.Sleep(33);
+        }
+    }
+
+    /// <summary>
+    /// The frames in that many seconds, at least one.
+    /// </summary>
+    static int FrameCount(float seconds)
+    {
+        return Math.Max(1, (int)Math.Round(seconds * 30));
+    }
+
+    /// <summary>
+    /// Reads a typed number of seconds, with a point for the decimals on every machine.
+    /// </summary>
+    static bool TrySeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+    }
+
+    /// <summary>
+    /// Runs "SECONDS TEXT" of until (wanted) or gone (not wanted): frames until the screen shows the
+    /// text, or no longer shows it, for at most that many seconds. No frame runs if it is so already.
+    /// </summary>
+    static string Await(string arg, bool wanted)
+    {
+        string[] parts = arg.Split(new[] { ' ' }, 2);
+        string text = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+        float seconds;
+        if (text.Length == 0 || !TrySeconds(parts[0], out seconds))
+        {
+            return (wanted ? "until" : "gone") + " needs seconds and a text";
+        }
+        int frames = FrameCount(seconds);
+        bool met = Shows(text) == wanted;
+        for (int i = 0; i < frames && !met && !Host.QuitRequested; i++)
+        {
+            Frame();
+            met = Shows(text) == wanted;
+        }
+        if (met)
+        {
+            return Screen();
+        }
+        return (wanted ? "not shown: " : "still shown: ") + text + Environment.NewLine + Screen();
     }
 
     static List<MirebexMenu> ActiveMenus()
@@ -260,4 +317,12 @@
         }
         return sb.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Whether the screen, as printed, has that text anywhere in it, also as a part of a longer word.
+    /// </summary>
+    static bool Shows(string text)
+    {
+        return Screen().IndexOf(text, StringComparison.Ordinal) >= 0;
+    }
 }
